The enemy turn spends AP badly. Enemies act strictly in list order, so an enemy far from the player can use the last AP walking while another enemy, already next to a player unit, never gets to attack. Likewise, when several enemies need to walk, the AP goes to whichever comes first in the list, not to the one that could actually reach a target. The enemy turn should spend AP on attacks that are ready first. The remaining AP should then go to advancing enemies, closest to a player unit first. The result is a stronger, less random AI with the same AP rules.

Today PlayTurn copies the enemy list and walks it once, in order. For each enemy with a cell it first checks PlayerTargets. If nothing is in range and the enemy can move, it walks to the cell from NearestMoveHole for 1 AP and waits for PlayMove to call back. Then it takes PlayerTargets again. If anything is in range, the enemy can attack and AP is left, it attacks the target with the lowest GetHP using Skills[0] for 1 AP and runs GameEndCheck. The loop stops as soon as APPoint_Cur reaches 0 or the turn is no longer the enemy's.

The weakness is the fixed order combined with a small budget. The enemy AP starts at 3 and the stage tops it up by 3 a round, capped at 6, so in most turns there are fewer AP than enemies times two. Take enemys = [E0, E1, E2] with AP 2. E0 and E1 stand far away and E2 already has a player unit in range. Under the present lines E0 walks (AP 1) and probably still has nothing in range. E1 walks (AP 0), and the loop breaks before E2 is reached. The one sure hit of the turn is never made, and the AP went on two moves that may not pay off until next round.

The second half of the problem is among the walkers themselves. When several enemies have nothing in range, the AP goes to them in list order, whether they are one cell or ten cells from the nearest player unit. An enemy close to a player has a good chance of stepping into range and then attacking with the AP that is left. A far one almost certainly does not.

I want the turn in two passes. In the first pass every enemy that already has a player target in range, and is allowed to attack, attacks where it stands. Every other living enemy is put on a waiting list. In the second pass the waiting enemies are sorted by their distance to the nearest player unit, closest first. Each one then does what it does today: walk if nothing is in range, then attack if something now is and AP is left. In the example above, E2 attacks first (AP 1). Then the closer of E0 and E1 walks (AP 0), and if that brings a player into range there is no AP left for the attack. That is still no worse than today, and the certain hit has been made.

I considered simply sorting the whole list once up front, by whether a target is in range and then by distance. That gives the wrong answer after the first attack, though. An attack can kill a player unit, which changes who is in range and how far the nearest player is. Two passes, with PlayerTargets checked again at each step, keep every decision based on the state at that moment, just as the present loop does. I also considered a full search over action orders. With at most six AP and the awaiting of animations in between, that is far more machinery than this AI needs.

The attack itself appears in both passes, so I pull it into a coroutine, AttackWeakest. It takes PlayerTargets again, gives up if nothing is in range, the enemy cannot attack or AP is gone, and otherwise sorts by GetHP, spends 1 AP, fires Skills[0], waits for the callback and runs GameEndCheck, exactly as the block in the loop does now. Both passes call it with yield return StartCoroutine, in the same style the file already uses for SwitchTurn, so the turn still waits for each attack to finish before going on.

The distance to the nearest player unit is currently a lambda local to NearestMoveHole. The sort needs the same measure, so it becomes a small method, NearestPlayerDistance. It loops over StageInfo.Inst.Players, skips units without a cell and returns the minimum DistanceTo, or int.MaxValue when no player unit stands on the board. NearestMoveHole keeps its early return of null when no player has a cell, now written with Exists, and calls the new method for its own cell and for each hole. Its result is unchanged: it is still the strictly closer hole with the smallest distance, and ties still keep the first hole found.

List.Sort is not stable, so two waiting enemies at the same distance could swap places from run to run. The comparison breaks ties on the index in the copied enemys list, so equal-distance enemies keep their present relative order and the AI stays deterministic. The sort only runs on enemies that still have a cell. Before sorting I drop nulls and cell-less units from the waiting list, because NearestPlayerDistance calls DistanceTo on the given cell. The loop keeps its own null and cell check anyway, matching the first pass.

A few edge cases need care. An enemy with a target in range but with IsCanAttack false goes to the waiting list. In the second pass it still has targets, so it does not walk, and AttackWeakest returns at once because it cannot attack. That matches today, where such an enemy neither moves nor attacks. An enemy that attacked in the first pass is not on the waiting list, so it never walks afterwards, as before, because today an enemy with a target never moves. If the first pass ends the game or uses up all AP, the second loop breaks on its first check, and the closing check on BattleTurn still decides whether to hand the turn back.

What each enemy may do in a turn stays exactly as before: at most one move and one attack, each costing 1 AP. So does the AP spent and the way the turn ends through SwitchTurn and StartRound. The only thing that changes is the order in which enemies get the AP. No caller needs to change. The stage still sets and reads APPoint_Cur and calls Play as today, and APPoint_Cur keeps its name and meaning.

The doc comment on PlayTurn describes the single in-order pass, so I rewrite it to describe the two passes and the closest-first order. I also add short comments above each pass saying why it exists, since the ordering is the whole point and would otherwise look arbitrary.

A test should pin down the case that motivates the change. With enemys ordered far enemy first and in-range enemy second, and APPoint_Cur at 1, the in-range enemy must attack, the far one must not move, and APPoint_Cur must end at 0. A second case should have two walkers at different distances and a single AP, and check that the closer one is the one with IsThisRoundMoved set. It is also worth a case where two walkers are equally far, to check that the first one in the list moves.

For the example with AP 2, the present lines give two moves and no attack. The new lines give one attack by E2 and one move by whichever of E0 and E1 is nearer a player unit, with E0 winning a tie.

@@ -29,9 +29,10 @@
     }
 
     /// <summary>
-    /// Each enemy in turn, while AP lasts: with no player unit in range it walks (1 AP) to the
-    /// move cell nearest a player unit, then it attacks (1 AP) the weakest player unit in range
-    /// with its skill 0. Then the turn goes back to the player.
+    /// Spends the AP in two passes. First every enemy that already has a player unit in range
+    /// attacks (1 AP) the weakest one with its skill 0. Then the other enemies, the ones closest
+    /// to a player unit first, walk (1 AP) to the move cell nearest a player unit when nothing is
+    /// in range and attack (1 AP) if something now is. Then the turn goes back to the player.
     /// </summary>
     IEnumerator PlayTurn()
     {
@@ -39,9 +40,36 @@
         yield return new WaitForSeconds(0.5f / GameMain.saveData.BattleFrameRate);
 
         List<CharacterUnit> enemys = new List<CharacterUnit>(stage.Enemys);
+
+        // First pass: every enemy that already reaches a player unit attacks where it stands,
+        // so that AP is never spent on walking while a ready attack goes unused.
+        List<CharacterUnit> waiting = new List<CharacterUnit>();
         for (int i = 0; i < enemys.Count; i++)
         {
             CharacterUnit enemy = enemys[i];
+            if (stage.BattleTurn != TurnEnum.Enemy || APPoint_Cur <= 0)
+                break;
+            if (enemy == null || enemy.Cell == null)
+                continue;
+            if (PlayerTargets(enemy).Count == 0 || !enemy.IsCanAttack)
+            {
+                waiting.Add(enemy);
+                continue;
+            }
+            yield return StartCoroutine(AttackWeakest(enemy));
+        }
+
+        // Second pass: the rest walk up, the ones closest to a player unit first, since they
+        // are the likeliest to reach one and still attack with the AP that is left.
+        waiting.RemoveAll(x => x == null || x.Cell == null);
+        waiting.Sort((a, b) =>
+        {
+            int c = NearestPlayerDistance(a.Cell).CompareTo(NearestPlayerDistance(b.Cell));
+            return c != 0 ? c : enemys.IndexOf(a).CompareTo(enemys.IndexOf(b));
+        });
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            CharacterUnit enemy = waiting[i];
             if (stage.BattleTurn != TurnEnum.Enemy || APPoint_Cur <= 0)
                 break;
             if (enemy == null || enemy.Cell == null)
@@ -65,23 +93,31 @@
                 }
             }
 
-            List<CharacterUnit> targets = PlayerTargets(enemy);
-            if (targets.Count > 0 && enemy.IsCanAttack && APPoint_Cur > 0)
-            {
-                targets.Sort((a, b) => a.GetHP().CompareTo(b.GetHP()));
-                bool done = false;
-                APPoint_Cur--;
-                enemy.OnSkillShot(new List<CharacterUnit>() { targets[0] }, enemy.Skills[0].skillData, () => done = true);
-                while (!done)
-                    yield return null;
-                stage.GameEndCheck();
-            }
+            yield return StartCoroutine(AttackWeakest(enemy));
         }
 
         if (stage.BattleTurn != TurnEnum.Enemy)
             yield break;
         yield return stage.StartCoroutine(stage.SwitchTurn());
         stage.StartRound();
+    }
+
+    /// <summary>
+    /// Attacks (1 AP) the weakest player unit in range with skill 0, if there is one, the enemy
+    /// may attack and AP is left.
+    /// </summary>
+    IEnumerator AttackWeakest(CharacterUnit enemy)
+    {
+        List<CharacterUnit> targets = PlayerTargets(enemy);
+        if (targets.Count == 0 || !enemy.IsCanAttack || APPoint_Cur <= 0)
+            yield break;
+        targets.Sort((a, b) => a.GetHP().CompareTo(b.GetHP()));
+        bool done = false;
+        APPoint_Cur--;
+        enemy.OnSkillShot(new List<CharacterUnit>() { targets[0] }, enemy.Skills[0].skillData, () => done = true);
+        while (!done)
+            yield return null;
+        StageInfo.Inst.GameEndCheck();
     }
 
     List<CharacterUnit> PlayerTargets(CharacterUnit enemy)
@@ -94,22 +130,14 @@
     /// </summary>
     HexCell NearestMoveHole(CharacterUnit enemy)
     {
-        List<CharacterUnit> players = StageInfo.Inst.Players.FindAll(x => x.Cell != null);
-        if (players.Count == 0)
+        if (!StageInfo.Inst.Players.Exists(x => x.Cell != null))
             return null;
-        System.Func<HexCell, int> dist = c =>
-        {
-            int best = int.MaxValue;
-            for (int i = 0; i < players.Count; i++)
-                best = Mathf.Min(best, c.DistanceTo(players[i].Cell));
-            return best;
-        };
         HexCell result = null;
-        int bestDist = dist(enemy.Cell);
+        int bestDist = NearestPlayerDistance(enemy.Cell);
         List<HexCell> holes = enemy.GetMoveHoles(new List<HexCell>(StageInfo.Inst.Tiles));
         for (int i = 0; i < holes.Count; i++)
         {
-            int d = dist(holes[i]);
+            int d = NearestPlayerDistance(holes[i]);
             if (d < bestDist)
             {
                 bestDist = d;
@@ -118,4 +146,19 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Distance from the cell to the nearest player unit on the board, int.MaxValue if none.
+    /// </summary>
+    int NearestPlayerDistance(HexCell cell)
+    {
+        int best = int.MaxValue;
+        List<CharacterUnit> players = StageInfo.Inst.Players;
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i].Cell != null)
+                best = Mathf.Min(best, cell.DistanceTo(players[i].Cell));
+        }
+        return best;
+    }
 }
